In CallBack, the handling of codes 101 and 300 looks up the same message values again at every use, with userId read five times for 101 alone. Make each value be read once per message, so the key names cannot drift apart. Behaviour must stay identical.

The branch for code 101 reads userId from timeData.m_data five times: for the log line, cll.account, GetAcc, the saved account and m_account. It also reads timestamp twice. The branch for code 300 reads userId and r2id twice each. Every read repeats a string literal, so a mistyped key in one of them would compile and only fail when that message arrives. The repetition also hides the one interesting difference, that 101 puts userId into m_account while 300 puts r2id there.

I read each repeated value into a local at the top of its branch and use the local from there on. The sign key is read only once, so it stays as it is. Both branches sit in one switch block, and C# gives that block a single scope, so two locals both called userId would clash. Reading one before the switch would force a lookup for codes that may not carry the key. Distinct names, sdkUserId and gameUserId, avoid both problems and show that the second is the one parsed into the global user data. A helper method for lookups would still leave the key repeated at every use.

The order of failures matters. Today the log line is the first to touch userId, then timestamp or r2id, so a missing key throws there before anything is stored or sent. The locals are read in that same order, ahead of the log, so the same exception comes at the same point. The two parse calls stay where they are, so a malformed number still throws after the same earlier steps.

For code 300 with userId 7 and r2id ab, both the present and the new lines log "uid=  7  ,r2id= ab", set m_account to ab and store 7 as the long. For code 101 with userId 7 and timestamp 100, both set cll.account to 7 and r2_time to 100. A test should pin those assignments, plus the exception when userId is absent.

@@ -101,20 +101,22 @@
                                 // Code 101 needs userId, sign and timestamp keys. Unlike the other
                                 // adapters, the sign comes from the sign key, and the timestamp
                                 // must fit in an int or int.Parse throws.
-                                Debug.Log("uid=  " + timeData.m_data["userId"] + "  ,time= " + timeData.m_data["timestamp"]);
+                                string sdkUserId = timeData.m_data["userId"];
+                                string timestamp = timeData.m_data["timestamp"];
+                                Debug.Log("uid=  " + sdkUserId + "  ,time= " + timestamp);
                                 c2ls_login_test cll = new c2ls_login_test();
-                                cll.account = timeData.m_data["userId"];
+                                cll.account = sdkUserId;
                                 cll.platform_id =152;
                                 cll.sign = timeData.m_data["sign"];
                                 cll.device_imei =SystemInfo.deviceUniqueIdentifier;
                                 cll.screen_size = string.Empty;
                                 cll.channel_id = int.Parse(Define.IssueName);
-                                cll.r2_time = int.Parse(timeData.m_data["timestamp"]);
-
-                                LocallySaveFile.instance.GetAcc(timeData.m_data["userId"]);
-                                LocallySaveFile.instance.account = timeData.m_data["userId"];
+                                cll.r2_time = int.Parse(timestamp);
+
+                                LocallySaveFile.instance.GetAcc(sdkUserId);
+                                LocallySaveFile.instance.account = sdkUserId;
                                 GlobalServer.instance.Send(cll, GameCode.CMD_C2LS_Login_Test);
-                                m_account = timeData.m_data["userId"];
+                                m_account = sdkUserId;
                                 break;
                         case 102:
                                 break;
@@ -132,13 +134,15 @@
                         case 108:
                                 break;
                         case 300:          
-                              Debug.Log("uid=  " + timeData.m_data["userId"] + "  ,r2id= " + timeData.m_data["r2id"]);
+                                string gameUserId = timeData.m_data["userId"];
+                                string r2id = timeData.m_data["r2id"];
+                                Debug.Log("uid=  " + gameUserId + "  ,r2id= " + r2id);
                                 // Here m_account takes the r2id value rather than userId, while
                                 // the numeric userId is parsed as a long into the global user
                                 // data.
-                                m_account = timeData.m_data["r2id"];
-
-                                GameGlobalData.instance.userData.userId = long.Parse(timeData.m_data["userId"]);
+                                m_account = r2id;
+
+                                GameGlobalData.instance.userData.userId = long.Parse(gameUserId);
                                 // With auto-login on, the login-success broadcast is skipped. The
                                 // logging flag, the server-list request and the wait screen follow
                                 // either way.
